The dialog and sharing tests only cover the happy paths. Nothing checks that turning sharing off before any share keeps every kind of sharing silent, or that sharing posts again once it is turned back on. The Rate Us pop-up is tested only for Yes: declining it is never exercised, so a No that opened the store or blocked future prompts would go unnoticed. For plain pop-ups only the negative button is pressed. I want these paths covered for every sharing kind and for both buttons, without copying the table of sharing kinds into each test.

The sharing theory takes its eight rows from inline attributes. Each row gives a sharing type, the name of the public method for it and the post it should print. The test then calls Share, invokes the named method by reflection, sets CanShare to false and calls Share again, and expects the post exactly twice. The only CanShare case covered is turning it off partway through, after two posts have already gone out. Starting with sharing off is never tried, and neither is turning it back on.

I want a second theory over the same eight sharing kinds. Duplicating eight InlineData lines would make the tables drift as soon as someone adds a kind to one and forgets the other. The summary comment already describes the rows as a unit, so I will move them into a public static TheoryData<typeOfSharing, string, string> property that both theories read through MemberData. Both TheoryData and MemberData come from the Xunit namespace the file already imports, and the nested typeOfSharing is in scope through the using static. The rows keep their exact values, so the existing theory runs the same eight cases and asserts the same thing. I will update the comment to say the rows are shared.

In the new theory, Start configures the manager with the share type and CanShare set to false. I then call Share twice, set CanShare back to true, call Share once and invoke the named method once. I compare everything printed in a single assertion, so I do not need to know whether reading the output clears it. For the Facebook_Text row, the expected result is "Facebook: I am playing Example Game!\n" twice. Both posts come from the two calls made after sharing was turned back on. If either call made while sharing was off leaked a post, the output would hold three or four lines and the test would fail.

I invoke the named method only after CanShare is true again. The existing test proves the direct methods print when sharing is on. I have nothing that says what they do when it is off, and I do not want to pin a behaviour the class may not promise. This also gives the share parameter a use, so the theory has no unused argument.

The Rate Us test presses OnPositiveButton and then checks two printed lines: the store URL, and "User has rated this app, No need to show this pop up any more". The opposite branch is missing. My new fact shows the pop-up and presses OnNegativeButton. It then checks that the prompt is gone from the canvas and that nothing printed mentions "market://". Declining must not count as rating, so a second ShowRateUsPopUp should draw the same dialog again. I assert that the canvas ends with "Will you Rate Us? | You might have liked our game, tap on YES and give us a review. | [Yes] [No]\n", which is the exact text the Yes test already expects. That pins down a real rule: only a Yes stops the prompt from coming back.

For ShowPopUp, the current test presses only the negative button, on a stack of four dialogs. The positive button on an ordinary pop-up is never pressed. I will stack a one-button "One" dialog and a two-button "Two" dialog, then press OnPositiveButton twice. After the first press, the canvas should end with "One |  | [OK]\n", so only the top dialog closed. After the second press, "DialogBox(Clone): One" should no longer appear, so the single OK button also closes its dialog. The line prefix comes from the canvas lines the existing assertion already spells out.

One edge case concerns the dispatch of the positive button. On the Rate Us dialog it opens the store, so the handler probably decides by which dialog is on top. My plain dialogs never pass through the Rate Us path, and I assert only on the canvas for them, not on printed output.

Nothing in the manager changes. The first theory keeps its name, its rows and its assertion. The three new tests only add checks, and none of the existing expected strings is loosened.

@@ -13,17 +13,22 @@
 
 	/// <summary>
 	/// Each row gives three values: the sharing type, the name of the public method invoked for it,
-	/// and the post it should print.
+	/// and the post it should print. Every sharing theory below takes its rows from here.
 	/// </summary>
+	public static TheoryData<typeOfSharing, string, string> Sharings => new TheoryData<typeOfSharing, string, string>
+	{
+		{ typeOfSharing.Native_Text, "Share_Native_Text", "Share sheet: Example Game: " + Text },
+		{ typeOfSharing.Native_ScreenShot, "Share_Native_ScreenShot", "Share sheet: Example Game: " + Text + Screenshot },
+		{ typeOfSharing.Facebook_Text, "Share_Facebook_Text", "Facebook: " + Text },
+		{ typeOfSharing.Facebook_ScreenShot, "Share_Facebook_ScreenShot", "Facebook: " + Text + Screenshot },
+		{ typeOfSharing.Facebook_Texture, "Share_Facebook_Texture", "Facebook: " + Text + Texture },
+		{ typeOfSharing.WhatsApp, "Share_WhatsApp_Texture", "WhatsApp: " + Text + Texture },
+		{ typeOfSharing.Twitter_text, "Share_Twitter_text", "Twitter: " + Text },
+		{ typeOfSharing.Twitter_ScreenShot, "Share_Twitter_ScreenShot", "Twitter: " + Text + Screenshot },
+	};
+
 	[Theory]
-	[InlineData(typeOfSharing.Native_Text, "Share_Native_Text", "Share sheet: Example Game: " + Text)]
-	[InlineData(typeOfSharing.Native_ScreenShot, "Share_Native_ScreenShot", "Share sheet: Example Game: " + Text + Screenshot)]
-	[InlineData(typeOfSharing.Facebook_Text, "Share_Facebook_Text", "Facebook: " + Text)]
-	[InlineData(typeOfSharing.Facebook_ScreenShot, "Share_Facebook_ScreenShot", "Facebook: " + Text + Screenshot)]
-	[InlineData(typeOfSharing.Facebook_Texture, "Share_Facebook_Texture", "Facebook: " + Text + Texture)]
-	[InlineData(typeOfSharing.WhatsApp, "Share_WhatsApp_Texture", "WhatsApp: " + Text + Texture)]
-	[InlineData(typeOfSharing.Twitter_text, "Share_Twitter_text", "Twitter: " + Text)]
-	[InlineData(typeOfSharing.Twitter_ScreenShot, "Share_Twitter_ScreenShot", "Twitter: " + Text + Screenshot)]
+	[MemberData(nameof(Sharings))]
 	public void EachKindOfSharingPostsWhereItSays(typeOfSharing shareType, string share, string post)
 	{
 		Start(m => m.ShareType = shareType);
@@ -34,6 +39,26 @@
 		typeof(IntegrationManager).GetMethod(share).Invoke(manager, null);
 		manager.CanShare = false;
 		manager.Share();
+
+		Assert.Equal(post + "\n" + post + "\n", Printed());
+	}
+
+	[Theory]
+	[MemberData(nameof(Sharings))]
+	public void NothingIsPostedWhileSharingIsOff(typeOfSharing shareType, string share, string post)
+	{
+		Start(m =>
+		{
+			m.ShareType = shareType;
+			m.CanShare = false;
+		});
+
+		manager.Share();
+		manager.Share();
+		// Only the two calls made after sharing is turned back on may print.
+		manager.CanShare = true;
+		manager.Share();
+		typeof(IntegrationManager).GetMethod(share).Invoke(manager, null);
 
 		Assert.Equal(post + "\n" + post + "\n", Printed());
 	}
@@ -55,6 +80,21 @@
 	}
 
 	[Fact]
+	public void NoOnTheRateUsPopUpClosesItAndItIsShownAgain()
+	{
+		Start();
+
+		manager.ShowRateUsPopUp();
+		Host.Press(manager, "OnNegativeButton");
+		Assert.DoesNotContain("Will you Rate Us?", Canvas());
+		Assert.DoesNotContain("market://", Printed());
+
+		// Declining is not rating, so asking again shows the pop up again.
+		manager.ShowRateUsPopUp();
+		Assert.EndsWith("Will you Rate Us? | You might have liked our game, tap on YES and give us a review. | [Yes] [No]\n", Canvas());
+	}
+
+	[Fact]
 	public void ShowPopUpHasThreeForms()
 	{
 		Start();
@@ -70,4 +110,18 @@
 		Host.Press(manager, "OnNegativeButton");
 		Assert.EndsWith("Three | Choose | [Yes] [No]\n", Canvas());
 	}
+
+	[Fact]
+	public void ThePositiveButtonClosesOnlyTheTopDialog()
+	{
+		Start();
+
+		manager.ShowPopUp("Plain", "One", "OK");
+		manager.ShowPopUp("Asked", "Two", "Yes", "No", "Choose");
+
+		Host.Press(manager, "OnPositiveButton");
+		Assert.EndsWith("One |  | [OK]\n", Canvas());
+		Host.Press(manager, "OnPositiveButton");
+		Assert.DoesNotContain("DialogBox(Clone): One", Canvas());
+	}
 }
